When a placement's format changes to one that needs a different type of nested layout, the placement keeps the sub-layout chosen for the old format. CheckSubLayout accepts any sub-layout that is already set, so the control is built and sized from a layout of the wrong type.

A sub-layout that is already set should follow the format, both when Format is assigned and when CheckSubLayout runs. One that still has the required type must be kept. If the member's object class has no layout of that type, keep the present one, and CheckSubLayout should return false.

CheckSubLayout does its work only when Format and Member are set and SubLayout is null. As soon as any sub-layout is present, the whole block is skipped and the method returns true. It never compares the LayoutType of the layout already held with the SubLayoutType that the current format asks for. The Format setter does not help either, because it only calls Associate with slot 6 and leaves slot 7 alone.

This matters in a sequence that the program really runs. Layout assigns a new default format to an existing placement when the previous format is no longer valid for the member, and then it calls CheckSubLayout. That looks like the moment when a stale sub-layout should be replaced, but the null test prevents it. The desktop control builder then takes its type name from placement.SubLayout for a nested format, so the wrong layout would be embedded, and GetControlSize copies that layout's default size.

A concrete case makes the fault plain. Suppose the member's object class has three layouts in this order: A of type X, C of type Y without the default flag, and B of type Y flagged as the default. The placement holds A, and its format changes from one that needs X to one that needs Y. Under the present lines, the assignment leaves SubLayout at A, and CheckSubLayout returns true with A still in place. Under the new lines, assigning Format already moves SubLayout to B, and a later CheckSubLayout finds B suitable and returns true.

The condition I want is not "a sub-layout exists" but "the sub-layout fits the format". I put that in a small private method, SubLayoutFitsFormat. It returns true when the format's SubLayoutType is LayoutType.Empty, because nothing is required then. Otherwise it needs a SubLayout whose LayoutType equals the required one. CheckSubLayout returns true early when Format or Member is null or when the fit is good, which keeps the present answers for a missing format, a missing member and a type of none.

The selection itself moves into FindSubLayout, which also replaces the two loops with one. The present code first looks for a layout of the right type with DefaultForType set, and then walks the collection again for the first one of the right type. A single pass gives the same choice if it remembers the first match and returns at once when it meets a default. For the layouts above and type Y, it remembers C, then reaches B and returns B. If B lacked the flag, C would be returned, exactly as the second loop does today.

The harder question is what to do when the old sub-layout does not fit and no other layout does. Clearing SubLayout looks tidy, but the builder dereferences placement.SubLayout for nested formats, so a null there would turn a wrong control into a NullReferenceException. I therefore keep the layout that is set and let CheckSubLayout return false. That is a visible difference: today the method returns true whenever a sub-layout is set, whatever its type. The false result is now an honest signal, although the call in Layout discards it, as far as I know.

I also want the Format setter to react, rather than relying only on CheckSubLayout. Format is a public property, and SetMemberValue assigns through it for slot 6, so a format can change without CheckSubLayout being called afterwards. The setter runs the check only when the subLayout field is not null. It tests the field rather than the property, so a placement without a sub-layout does no extra work there.

The alternative is to call CheckSubLayout from the setter every time. I decide against it because the constructor assigns Member and then Format, so every new nested placement would search the object class's layouts while it is still being constructed. That would change when the first sub-layout appears, and it might run before the object class has all its layouts. Choosing the first sub-layout stays an explicit step, and the setter only keeps an existing choice in line with the format.

A deliberate choice by the user needs protection. If someone has picked C, which is not the default, and the format changes to another one that also needs type Y, C still fits and stays. Only the type is compared, so being the default gives B no claim over C. On the other hand, once a choice is replaced it is not remembered: going from X to Y and back again picks the preferred X layout, which need not be the one the user had.

Changing to a format that needs no sub-layout leaves the existing one where it is. That is what happens today, and there is a benefit in keeping it: if the format later returns to one of the earlier type, the earlier choice is still there and still fits.

SetMemberValue deserves a comment, because setting slot 6 can now change slot 7 as well. A caller that writes both should get the layout it names if slot 7 comes last. If slot 7 comes first, its value survives as long as its type fits the format. SetFieldValue writes the fields directly, so it does not trigger the check, and that suits its stated debugging purpose.

Loading from the database also assigns the fields directly, so a mismatch that is already saved is read as it stands. I do not want a read to modify objects. Such a placement is corrected the next time CheckSubLayout runs or its Format is assigned. The replacement goes through the SubLayout setter, so it is associated in slot 7 like any other assignment. No slot numbers or column names change.

One limit remains. Comparing types does not reveal that Member has been changed to one of another object class, since a layout of the old class can have the right type. Searching for the current layout in the new class's Layouts would detect that, but it depends on object identity holding between separately loaded objects, which I would have to check first. I leave that case as it is instead of risking the loss of valid choices.

Tests should pin down the A, B and C case both through Format alone and through CheckSubLayout on a placement whose mismatch was set with SetFieldValue. They should also check that a fitting choice that is not the default survives, that a class without a matching layout keeps the old sub-layout and returns false, and that assigning Format to a placement without a sub-layout still leaves SubLayout null. A last case should confirm that the first layout in collection order is chosen when none has the default flag.

@@ -6,7 +6,8 @@
  * time its property is read. Database rows, messages and the slot-based accessors all use the same
  * slot numbers, 1 to 8, except slot 5, the computed list of allowed formats, which is never
  * stored. For a nested format, CheckSubLayout needs to run before GetControlSize, because the size
- * is then taken from SubLayout.
+ * is then taken from SubLayout. Once a SubLayout is set it follows Format: when the format calls
+ * for another layout type, a layout of that type replaces it if the member's object class has one.
  */
 using Ixdevex.Language;
 using Ixdevex.UI;
@@ -66,6 +67,8 @@
       // "Total" gives "Invoice Total". A null prefix concatenates as empty, so " Total" trims to
       // "Total". A null member gives "Invoice " trimmed to "Invoice".
       this.Caption = (captionPrefix + " " + title).Trim();
+      // SubLayout is still null here, so this assignment does not choose one; that is left to
+      // CheckSubLayout.
       this.Format = format;
     }
 
@@ -77,60 +80,79 @@
     }
 
     /// <summary>
-    /// Fills in SubLayout when the format calls for one and none is set yet. It returns false only
-    /// when a lookup was made and no layout of the member's object class has the required type. It
-    /// returns true when nothing needed doing, including a missing format, member or member object
-    /// class, or a sublayout type of none.
+    /// Makes SubLayout fit the format: fills it in when the format calls for one and none is set,
+    /// and replaces it when the one set is not of the type the format calls for. A sub-layout of
+    /// the required type is always kept, whether or not it is the default for that type.
+    /// It returns false only when a lookup was made and no layout of the member's object class has
+    /// the required type; SubLayout is then left as it was. It returns true when nothing needed
+    /// doing, including a missing format, member or member object class, or a sublayout type of
+    /// none.
     /// </summary>
     internal bool CheckSubLayout()
     {
-      bool result = true;
-      if (this.Format != null && this.Member != null && this.SubLayout == null)
-      {
-        LayoutType lt = this.Format.SubLayoutType;
-        if (lt != LayoutType.Empty)
+      if (this.Format == null || this.Member == null || SubLayoutFitsFormat())
+        return true;
+
+      ObjectClass oc = this.Member.MemberObjectClass;
+      if (oc == null)
+        return true;
+
+      Layout replacement = FindSubLayout(oc, this.Format.SubLayoutType);
+      if (replacement == null)
+      {
+        // An unsuitable sub-layout is not cleared, because code that shows a nested format expects
+        // to find some layout in SubLayout. The result tells the caller that it does not fit.
+        return false;
+      }
+
+      this.SubLayout = replacement;
+      return true;
+    }
+
+    /// <summary>
+    /// True when the format needs no sub-layout, or when the one set has the type it needs.
+    /// Format must be set. Only the type is compared, so a layout picked by the user is accepted
+    /// even if another layout is the default for the type.
+    /// </summary>
+    private bool SubLayoutFitsFormat()
+    {
+      LayoutType required = this.Format.SubLayoutType;
+      // A sub-layout left over from an earlier format does no harm here, and it is still available
+      // if the format is changed back.
+      if (required == LayoutType.Empty)
+        return true;
+      Layout current = this.SubLayout;
+      return current != null && current.LayoutType == required;
+    }
+
+    /// <summary>
+    /// Chooses the layout of an object class to embed for the given type: the one flagged as the
+    /// default for that type, otherwise the first of that type in collection order. Returns null
+    /// when the class has no layout of the type, including when it has no layouts at all.
+    /// </summary>
+    private static Layout FindSubLayout(ObjectClass oc, LayoutType required)
+    {
+      // Layouts A (right type, not default) and B (right type, default) give B; if neither has the
+      // default flag, they give A.
+      Layout firstOfType = null;
+      foreach (Layout l in oc.Layouts)
+      {
+        if (l.LayoutType == required)
         {
-          ObjectClass oc = this.Member.MemberObjectClass;
-          if (oc != null)
-          {
-            // First pass prefers a layout of the required type that is flagged as the default for
-            // that type.
-            foreach (Layout l in oc.Layouts)
-            {
-              if (l.LayoutType == lt && l.DefaultForType)
-              {
-                this.SubLayout = l;
-                break;
-              }
-            }
-            // Second pass falls back to the first layout of the right type in collection order.
-            // Layouts A (right type, not default) and B (right type, default) give B; if neither
-            // has the default flag, they give A.
-            if (this.SubLayout == null)
-            {
-              foreach (Layout l in oc.Layouts)
-              {
-                if (l.LayoutType == lt)
-                {
-                  this.SubLayout = l;
-                  break;
-                }
-              }
-            }
-            // Reached only when the member's object class has no layout of the required type,
-            // including when it has no layouts at all.
-            if (this.SubLayout == null)
-              result = false;
-          }
+          if (l.DefaultForType)
+            return l;
+          if (firstOfType == null)
+            firstOfType = l;
         }
       }
-      return result;
+      return firstOfType;
     }
 
     /// <summary>
     /// Nested formats copy the default size of SubLayout, which must already be set, for instance
-    /// by CheckSubLayout. Other formats take their height from the style, and their width from the
-    /// format or from a character length converted by the style.
+    /// by CheckSubLayout. Assigning Format keeps a SubLayout that is already set in step with the
+    /// format, but it does not choose the first one. Other formats take their height from the
+    /// style, and their width from the format or from a character length converted by the style.
     /// </summary>
     internal PSize GetControlSize(LayoutStyle style)
     {
@@ -269,7 +291,8 @@
     {
       base.FillFromDatabase(db__, dr__);
       // Column names follow the pattern Placement_field. Reference columns are read as IReference
-      // and stay unresolved until their property is read.
+      // and stay unresolved until their property is read. A stored sub-layout that does not fit the
+      // stored format is loaded as it stands; CheckSubLayout corrects it when it next runs.
       this.order = db__.ReadInt32(dr__, "Placement_order");
       this.member = db__.ReadIReference(dr__, "Placement_member");
       this.caption = db__.ReadString(dr__, "Placement_caption");
@@ -491,6 +514,8 @@
     {
       // Goes through the properties so that modification tracking and association apply. Reference
       // slots use direct casts, so a value of the wrong type throws InvalidCastException.
+      // Setting slot 6 can also change slot 7, because a sub-layout that is already set follows the
+      // format. To store a particular sub-layout with a new format, set slot 7 after slot 6.
       switch (slot__)
       {
         case 1:
@@ -559,7 +584,8 @@
     /// <param name="value__">The member value</param>
     public override void SetFieldValue(int slot__, object value__)
     {
-      // Writes fields directly, bypassing SetModified, OnModified and Associate.
+      // Writes fields directly, bypassing SetModified, OnModified and Associate. Setting the format
+      // in slot 6 this way does not bring the sub-layout in slot 7 into line with it.
       switch (slot__)
       {
         case 1:
@@ -692,7 +718,16 @@
         return (Format)this.format;
       }
       // Slot 6, matching DePersist, CallTree and the message slot for the format.
-      set { Associate(value, ref this.format, 6); }
+      set
+      {
+        Associate(value, ref this.format, 6);
+        // A sub-layout chosen for the previous format may be of the wrong type for this one. The
+        // first sub-layout is not chosen here, so that building a placement does not search the
+        // layouts of the member's object class; CheckSubLayout does that when it is called. Its
+        // result is not needed, because an unsuitable sub-layout without a replacement is kept.
+        if (this.subLayout != null)
+          CheckSubLayout();
+      }
     }
 
     public Layout SubLayout
@@ -708,7 +743,9 @@
         }
         return (Layout)this.subLayout;
       }
-      // Slot 7; GetControlSize reads this for nested formats.
+      // Slot 7; GetControlSize reads this for nested formats. The type of the value is not checked
+      // against the format here, but a layout of the wrong type is replaced, if a suitable one
+      // exists, when CheckSubLayout next runs or Format is next assigned.
       set { Associate(value, ref this.subLayout, 7); }
     }
 
